With a polled temperature source, the polling details shown in the external input grid can disagree with the selected slot. When the device reports a change that moves the slot or changes the source, the previously shown polling group stays on screen. A slot value that is none of the four leaves whatever group was there. A slot the user has picked but not yet applied is also overwritten by the next device change. The grid should always show the group of the current slot, or none when there is no valid slot, and keep pending slot choices. A newly chosen polled source with an invalid slot should get the usual default.

The polling part of this grid has two pieces of state that must agree: the value of TemperaturePollingSlotExt and the one layout group out of four that is visible. EnableDisable_TempSource can move the slot, and EnableDisable_PollingSlotGroup turns the slot into a visible group. They only agree if the second runs whenever the first has run, and if the second has an answer for every slot value. Neither holds today.

The first gap is in DeviceValueChanged. It finishes every call with EnableDisable_TempSource and stops there. For source "1" that is not hot, on a device that is neither simulated nor offline, that method takes the first slot whose polled variable is Temperature. So a device event can change the slot, and nothing in the handler then refreshes the groups.

Take source "1", not hot, with slot 0 selected and the TempExternalPolling1 group shown. The device then reports that Temperature is now polled in the third slot and no longer in the first. Under the present lines the slot item becomes 2 while TempExternalPolling1 remains on screen, so the user reads the settings of the wrong slot. With the group refresh following the source layout, the slot becomes 2, TempExternalPolling3 is shown and the other three are hidden.

The same gap covers the source itself. If the device reports that the source has gone from "1" to "0", the slot item is hidden and set to -1, but the polling group is left visible until something else refreshes it. The group method already hides all four groups for any source other than "1"; it simply is not called here. Calling it at the end of the same try block is enough, and any failure is still caught and logged by the existing handler.

The second gap is inside EnableDisable_PollingSlotGroup. For source "1" it switches on the strings "0" to "3" and has no default, and a null slot skips the switch altogether. With a slot of -1 the present code touches no layout, so whatever was visible stays visible. That value is an ordinary one: the "0" case writes it deliberately as the "no slot" marker. A polled source that is not hot and has no Temperature slot keeps it. After the change, -1 or null hides all four groups, which is the honest picture when no slot is selected.

I could fix that by adding a default branch with four more HideLayout calls and another copy for null. The method already spells out the same four names five times over, once per case and once for the other sources, and that makes a missing branch easy to overlook. I prefer to hold the four group names in one ordered array, work out the single index that should be visible, with -1 meaning none, and loop over the array once. Every outcome then sets all four groups, so no slot value can leave a stale one behind. A null source item or null source value still changes nothing, as now.

To get the index I want one place that decides whether the slot value names one of the four slots. GetSelectedPollingSlot parses the value's string form and returns 0 to 3, or -1 for null, non-numeric or out-of-range values. Working from the string keeps numeric and string values equivalent, as the present switch does. For the values "0" to "3" the visible group is exactly what it was.

The hot branch of the "1" case asks almost the same question in its own way: it treats null or -1 as needing a default. A value such as 7 passes that test as a real slot, yet there is no group for it. If I left that alone, my group change would show nothing while the default logic considered the slot settled. Using the same helper there means a hot polled source with 7 gets a default slot, just as -1 does.

That also removes the Convert.ToInt16 call from the branch. A non-numeric slot value makes it throw today, while under the new lines such a value counts as no slot and the default is chosen. The default itself keeps its rule: the result of GetAvailableDefaultSlot, or slot 0 when that returns -1, and the slot is marked hot either way. The present code briefly writes -1 before writing 0 in the fallback; I write the final value once, since the intermediate one has no use.

The third problem is the overwritten choice. Suppose the source is already "1" on the device, so it is not hot, Temperature is polled in the first slot, and the user selects slot 3 without applying it. The next device event of any kind runs the source layout and sets the slot back to 0. Today the user's pending selection is lost because something unrelated changed. With the new condition the slot stays 3, and the refresh keeps TempExternalPolling4 visible.

I take the slot item's IsHot as the sign of a pending edit, since the same property is already used on the source item and the default branch marks the slot with SetHotItem. I only honour it when the slot is one of the four. The "0" case sets the slot to -1, and I do not know from these lines whether that clears the hot mark. Without the extra condition, a leftover hot -1 could block the device lookup when the source returns to "1". It still has to be checked that applying or discarding edits clears the mark on this item; it probably does, as it must for the source item.

The rule lives in EnableDisable_TempSource, so it applies on every path that runs that method, not just device events. I think that is right: a pending slot should survive a read for the same reason. I considered passing a flag from DeviceValueChanged to limit it, but that would make the same pending choice safe on one path and fragile on another. Hot sources, and simulated or offline devices, never reach this lookup, so the new condition does not affect them.

Some comments need to move with the code. The "0" case says the "1" case treats -1 or null as needing a default, which becomes too narrow, and the summary of the group method describes leaving groups untouched. The summary of DeviceValueChanged should say that the groups are refreshed too, and the overview at the top should state what happens to invalid and pending slots. The layout names themselves stay character for character the same, because the widget definition presumably uses them.

Tests should drive the mediator with a fake widget and record layout calls. They should pin a device event that moves the slot from 0 to 2, a device-side source change from "1" to "0", and slots of null, -1 and 7 with a source that is not hot, each of which shows no group if no Temperature slot is found. They should also cover a hot slot 3 surviving an event while Temperature is in the first slot, a hot -1 still being replaced by the lookup, and a hot source with slot 7 receiving the default. Finally, each of "0" to "3" should show exactly one group, as a guard on the array order.

@@ -6,6 +6,8 @@
  * boxes are set to the inverse of the flags, and a user edit writes the inverse back to the
  * device. The source item "TemparatureSourceExt" decides which items are visible and which
  * controls are enabled, and the polling slot decides which of four polling layout groups is shown.
+ * A slot value that is not one of the four shows no group. A slot edit that is still hot is kept
+ * when the slot is looked up from the device again.
  * Which temperature checkbox is visible depends on the device features "API" and "ED", and "API"
  * wins when both are on.
  */
@@ -38,13 +40,16 @@
         #region Private constants
 
         /// <summary>
-        /// Layout group names for the four polling slots. EnableDisable_PollingSlotGroup maps slot
-        /// values "0" to "3" onto these groups in order and shows at most one of them.
-        /// </summary>
-        private const string ExternalPolling1Group = "TempExternalPolling1";
-        private const string ExternalPolling2Group = "TempExternalPolling2";
-        private const string ExternalPolling3Group = "TempExternalPolling3";
-        private const string ExternalPolling4Group = "TempExternalPolling4";
+        /// Layout group names for the four polling slots. The array index is the slot value, 0 to
+        /// 3, and EnableDisable_PollingSlotGroup shows at most one of the groups.
+        /// </summary>
+        private static readonly string[] PollingSlotGroups =
+        {
+            "TempExternalPolling1",
+            "TempExternalPolling2",
+            "TempExternalPolling3",
+            "TempExternalPolling4"
+        };
         /// <summary>
         /// Item that is shown only when the source is "0" and hidden for sources "1" and "2".
         /// </summary>
@@ -204,7 +209,8 @@
         /// <summary>
         /// Handles device-side changes. A changed modulus or viscosity flag re-derives its
         /// checkbox. A change to the interface flag or FeatureKeyCode refreshes checkbox visibility
-        /// and value. Every call then re-applies the source layout, whichever item changed.
+        /// and value. Every call then re-applies the source layout and the polling slot groups,
+        /// whichever item changed.
         /// </summary>
         public override void DeviceValueChanged(object sender, DataItemEventArgs eventArgs)
         {
@@ -256,6 +262,9 @@
                 // Runs for every device change, so the source layout and the enabled state of the
                 // checkboxes are re-applied after any item updates.
                 EnableDisable_TempSource();
+                // The source layout can move the polling slot, so the visible group is refreshed
+                // after it.
+                EnableDisable_PollingSlotGroup();
             }
             catch (Exception ex)
             {
@@ -408,8 +417,8 @@
                             _DeviceWidget.ShowItem(ExternalTemperatureInput);
                             _DeviceWidget.ShowItem("TemperatureUnitCode");
                             _DeviceWidget.HideItem("TemperaturePollingSlotExt");
-                            // -1 marks "no slot". The "1" case treats this value, or null, as
-                            // needing a default slot.
+                            // -1 marks "no slot". The "1" case treats this value, like any other
+                            // that is not one of the four slots, as needing a default slot.
                             _DeviceWidget.SetValue("TemperaturePollingSlotExt", -1);
                         }
                         // For "0" the four controls are enabled even while the source is hot.
@@ -431,35 +440,26 @@
                         _DeviceWidget.EnableControl(TempSourceComboBoxControlRefVisCheckBox);
                         _DeviceWidget.EnableControl(TempSourceComboBoxControlTempModulCheckBox);
                         _DeviceWidget.EnableControl(TempSourceComboBoxControlComparisonCheckBox);
-                        // A hot polled source with no slot (null or -1) gets a default from
+                        // A hot polled source whose slot is not one of the four gets a default from
                         // GetAvailableDefaultSlot. When that finds nothing (-1), slot 0 is used
                         // instead. Either way the slot is marked hot. For example, if
                         // PolledVariableCode2 holds sampleTemperature and slot 1 does not match,
                         // slot 1 is chosen.
                         if (tempSource.IsHot)
                         {
-                            // Convert.ToInt16 throws on a non-numeric value. That exception
-                            // reaches the calling handler's catch, or the caller itself in
-                            // UserValueChanged.
-                            if (_DeviceWidget.GetItem("TemperaturePollingSlotExt").Value == null || Convert.ToInt16(_DeviceWidget.GetItem("TemperaturePollingSlotExt").Value) == -1)
+                            if (GetSelectedPollingSlot() == -1)
                             {
                                 int defaultSlot = GetAvailableDefaultSlot();
-                                _DeviceWidget.SetValue("TemperaturePollingSlotExt", defaultSlot);
-                                if (defaultSlot != -1)
-                                {
-                                    _DeviceWidget.SetHotItem("TemperaturePollingSlotExt");
-                                }
-                                else
-                                {
-                                    _DeviceWidget.SetValue("TemperaturePollingSlotExt", 0);
-                                    _DeviceWidget.SetHotItem("TemperaturePollingSlotExt");
-                                }
+                                _DeviceWidget.SetValue("TemperaturePollingSlotExt", defaultSlot != -1 ? defaultSlot : 0);
+                                _DeviceWidget.SetHotItem("TemperaturePollingSlotExt");
                             }
                         }
                         // A source that is not hot, on a device that is neither simulated nor
                         // offline, takes the first slot whose polled variable is Temperature. When
-                        // none matches, the current slot value is kept.
-                        if (!tempSource.IsHot && !(Device.IsFeatureEnabled("IsSimulation") || Device.IsFeatureEnabled("IsOffline")))
+                        // none matches, the current slot value is kept. A valid slot that is still
+                        // hot is a pending user choice and is kept as well.
+                        bool slotPending = GetSelectedPollingSlot() != -1 && _DeviceWidget.GetItem("TemperaturePollingSlotExt").IsHot;
+                        if (!tempSource.IsHot && !slotPending && !(Device.IsFeatureEnabled("IsSimulation") || Device.IsFeatureEnabled("IsOffline")))
                         {
                             int slot = GetTempAvaialableSlot();
                             if (slot != -1)
@@ -489,57 +489,51 @@
         }
 
         /// <summary>
-        /// With source "1", shows only the group for slot "0" to "3" and hides the other three. Any
-        /// other source value hides all four. A null source, a null slot, or a slot outside "0" to
-        /// "3" (such as -1) leaves the groups as they were.
+        /// With source "1", shows only the group of the selected slot and hides the other three.
+        /// Any other source value, or a slot that is not one of the four (null or -1, for example),
+        /// hides all four. A null source leaves the groups as they were.
         /// </summary>
         private void EnableDisable_PollingSlotGroup()
         {
             DataItem tempSource = _DeviceWidget.GetItem("TemparatureSourceExt");
             if (tempSource != null && tempSource.Value != null)
             {
+                // -1 matches no group, so every group is hidden.
+                int visibleSlot = -1;
                 if (tempSource.Value.ToString() == "1")
                 {
-                    DataItem tempSlot = _DeviceWidget.GetItem("TemperaturePollingSlotExt");
-                    if (tempSlot != null && tempSlot.Value != null)
-                    {
-                        switch (tempSlot.Value.ToString())
-                        {
-                            case "0": //"Slot 1"
-                                _DeviceWidget.ShowLayout(ExternalPolling1Group);
-                                _DeviceWidget.HideLayout(ExternalPolling2Group);
-                                _DeviceWidget.HideLayout(ExternalPolling3Group);
-                                _DeviceWidget.HideLayout(ExternalPolling4Group);
-                                break;
-                            case "1": //"Slot 2"
-                                _DeviceWidget.HideLayout(ExternalPolling1Group);
-                                _DeviceWidget.ShowLayout(ExternalPolling2Group);
-                                _DeviceWidget.HideLayout(ExternalPolling3Group);
-                                _DeviceWidget.HideLayout(ExternalPolling4Group);
-                                break;
-                            case "2": //"Slot 3"
-                                _DeviceWidget.HideLayout(ExternalPolling1Group);
-                                _DeviceWidget.HideLayout(ExternalPolling2Group);
-                                _DeviceWidget.ShowLayout(ExternalPolling3Group);
-                                _DeviceWidget.HideLayout(ExternalPolling4Group);
-                                break;
-                            case "3": //"Slot 4"
-                                _DeviceWidget.HideLayout(ExternalPolling1Group);
-                                _DeviceWidget.HideLayout(ExternalPolling2Group);
-                                _DeviceWidget.HideLayout(ExternalPolling3Group);
-                                _DeviceWidget.ShowLayout(ExternalPolling4Group);
-                                break;
-                        }
-                    }
-                }
-                else
-                {
-                    _DeviceWidget.HideLayout(ExternalPolling1Group);
-                    _DeviceWidget.HideLayout(ExternalPolling2Group);
-                    _DeviceWidget.HideLayout(ExternalPolling3Group);
-                    _DeviceWidget.HideLayout(ExternalPolling4Group);
-                }
-            }
+                    visibleSlot = GetSelectedPollingSlot();
+                }
+                for (int slot = 0; slot < PollingSlotGroups.Length; slot++)
+                {
+                    if (slot == visibleSlot)
+                    {
+                        _DeviceWidget.ShowLayout(PollingSlotGroups[slot]);
+                    }
+                    else
+                    {
+                        _DeviceWidget.HideLayout(PollingSlotGroups[slot]);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the current polling slot as an index into PollingSlotGroups. Returns -1 when the
+        /// slot item or its value is null, or when the value is not one of the four slots. The
+        /// value is parsed from its string form so numeric and string values match alike.
+        /// </summary>
+        private int GetSelectedPollingSlot()
+        {
+            DataItem pollingSlot = _DeviceWidget.GetItem("TemperaturePollingSlotExt");
+            int slot;
+            if (pollingSlot != null && pollingSlot.Value != null
+                && int.TryParse(pollingSlot.Value.ToString(), out slot)
+                && slot >= 0 && slot < PollingSlotGroups.Length)
+            {
+                return slot;
+            }
+            return -1;
         }
 
         /// <summary>
